The bool filter control always captions its true and false choices with the same fixed localized words, whatever the filter is about. For a filter such as an account's state, "Active" and "Inactive" would read far better. Let the hosting code optionally supply its own wording for these two choices, at any time. Controls that supply nothing must look exactly as they do now.

LocalizeStrings first calls the base implementation and then assigns the Text of radioButtonTrue, radioButtonFalse and radioButtonNotSet straight from Localizable.Controls. Those assignments are unconditional, so every instance of the control shows the same two words for its yes and no sides. Even a host that got hold of a button and changed its text would lose the wording the next time LocalizeStrings runs. The wording therefore has to be something the control remembers and takes into account at the point where it localizes.

I want two optional string properties, TrueCaption and FalseCaption, that sit with the other properties. I leave the third choice alone: "no filter chosen" means the same thing whatever the filter is about, so the localized text for radioButtonNotSet still fits, and it stays assigned in LocalizeStrings as it is today. Deriving the words from the filter element would be another route, but that would rest on the element carrying such texts, which I would have to check; a setting on the control asks nothing of it.

Timing is the main thing to get right. A host may set a caption before or after localization happens, and I don't want the result to depend on which. Having the setters call LocalizeStrings would cover both orders, but it would also rerun the base class's localization on each assignment, which is more than a caption change should trigger. So I move the choice between custom and localized text for the two buttons into a small private method, ApplyCaptions, which both the setters and LocalizeStrings call. A caption set early is stored and survives a later LocalizeStrings; one set late shows at once.

With TrueCaption set to "Active" and FalseCaption to "Inactive", a LocalizeStrings call under the present assignments could only give the BoolFilterElementControl_radioButtonTrue_Text and BoolFilterElementControl_radioButtonFalse_Text resources; under the new ones the buttons read "Active" and "Inactive". With neither property set, both fields are null and the buttons receive the same two resources as now. If only TrueCaption is set, the false button keeps its localized word. I treat an empty string like null, because a radio button with no caption is useless, and it gives the host a simple way back to the default text.

Custom captions are shown as given, so translating them is up to the host, and an ampersand in one acts as a mnemonic marker, as usual for a Windows Forms button. A test should pin down four things: untouched properties yield the resource texts, a caption set before LocalizeStrings survives it, one set afterwards appears immediately, and resetting it to null or an empty string brings the localized text back. It should also confirm that the not-set button's text is the same in every case.

@@ -40,6 +40,30 @@
 			}
 		}
 
+		private string _TrueCaption;
+
+		/// <summary>
+		/// Custom caption of the true button; null or empty means the localized default.
+		/// </summary>
+		[DefaultValue(null)]
+		public string TrueCaption
+		{
+			get { return _TrueCaption; }
+			set { _TrueCaption = value; ApplyCaptions(); }
+		}
+
+		private string _FalseCaption;
+
+		/// <summary>
+		/// Custom caption of the false button; null or empty means the localized default.
+		/// </summary>
+		[DefaultValue(null)]
+		public string FalseCaption
+		{
+			get { return _FalseCaption; }
+			set { _FalseCaption = value; ApplyCaptions(); }
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -151,9 +175,19 @@
 			// fixed captions.
 			base.LocalizeStrings();
 
-            radioButtonTrue.Text = Localizable.Controls.BoolFilterElementControl_radioButtonTrue_Text;
-            radioButtonFalse.Text = Localizable.Controls.BoolFilterElementControl_radioButtonFalse_Text;
+            ApplyCaptions();
             radioButtonNotSet.Text = Localizable.Controls.BoolFilterElementControl_radioButtonNotSet_Text;
+		}
+
+		private void ApplyCaptions()
+		{
+			// A caption supplied by the host wins over the localized text.
+            radioButtonTrue.Text = string.IsNullOrEmpty(_TrueCaption)
+                ? Localizable.Controls.BoolFilterElementControl_radioButtonTrue_Text
+                : _TrueCaption;
+            radioButtonFalse.Text = string.IsNullOrEmpty(_FalseCaption)
+                ? Localizable.Controls.BoolFilterElementControl_radioButtonFalse_Text
+                : _FalseCaption;
 		}
 
 		#endregion
